Copying another calendar entry into a GWV with CQ only ever adds alarms. An entry that already has alarms keeps them beside the source's, copying the same source twice doubles them, and copying from a source without alarms sets TT to false while the old alarms stay.

After CQ, the entry should hold the source's alarms and no others, longest first, however often it is called and even when the source is the entry itself. Alarms present beforehand are dropped. A fresh entry should come out as it does today, and the source's own list must keep its order.

CQ treats two kinds of data differently. Each plain field is assigned, so the value from the source replaces whatever was there. The alarms are not assigned: the method sorts a copy of the source's list and calls alarms.Z once for each element, and nothing before that loop takes out what the entry already holds. That is right for an entry with an empty list and wrong for every other one.

The simplest failing case is an entry that already has an alarm with PB 15 and a source with PB 5 and 30. Under the present lines the sort gives 30 then 5, and Z is called with 1800 and 300, so the entry ends up with three alarms, 15 among them. Under the new lines the 15 is cleared first, Z gets the same 1800 and 300, and only the source's two remain. Copying that source a second time today brings the total to five; afterwards it stays at two.

The second case is quieter. When the source's VB is null or empty, TT becomes false, but the block that deals with alarms is skipped altogether. An entry with PB 15 therefore ends with TT false and an alarm still in its list, which contradicts itself. Replacing the alarms has to happen outside any check for a non-empty source, so that an empty source empties the list.

The third case is an entry copied onto itself. Nothing in CQ rules it out, because the parameter is an object and this entry is a JIP. Today PB 30 and 5 turn into four alarms. A careless fix would be worse: clearing first and then reading item.VB would find an empty list and lose everything. So the values have to be read before anything is removed.

That settles the shape. I read the source's PB values into a list of long, compute TT from that list, sort it, and only then clear and refill. I keep the numbers and not the HIP objects, because an alarm that has been taken out of its list may no longer answer for its PB; I don't know that it fails, but holding plain values means it doesn't matter. PB already converts to long in the present comparison, so the list needs no cast.

Reading the values once also brings TT and the alarms together. At present TT looks at item.VB.Count, and the later block evaluates item.VB again for its own null check, its count and its copy. With one snapshot, TT is true exactly when there is at least one value to write, and a null list simply reads as an empty one. For an ordinary list the TT result is the same as now.

For the removal I use Clear through ICollection<HIP>. The program already casts a GWV's VB to ICollection<HIP> to add a reminder, so the object behind it does implement that interface. Whether its Clear is fully supported is something I still have to check, since an implementation could accept Add and refuse Clear. I call it only when VB.Count is above zero, so a new entry goes through the same Z calls as today and doesn't depend on that answer.

I considered reconciling the two lists instead: keep alarms whose PB matches, remove the rest and add what is missing. That would leave existing alarm objects in place, but the result would be a mix of kept and newly added alarms, no longer in descending order unless more work is done. The present code goes to the trouble of sorting before it adds, so order probably matters to whatever consumes the list. Emptying and refilling keeps that order without extra rules, and it is far easier to reason about.

Assigning a fresh EWV to the alarms field would also get rid of old entries, but VB hands that object out. Anyone who fetched VB before the copy would be left holding a list the entry no longer uses. Clearing the existing list keeps that reference good, so I prefer it.

The sort stays where it is, with its lazily cached delegate, but the delegate now compares long values. CompareAlarms loses its intermediate local and becomes a plain reversed comparison; 5 and 30 still come out as 30, then 5. Because the sort runs on a list the entry built for itself, the source's own list is still never reordered. The multiplication by 60 moves with the Z call, so PB 15 is still handed over as 900.

Duplicates in the source are a tempting thing to tidy, and I leave them alone. If a source has PB 15 twice, the entry gets two alarms today and should get two afterwards; the aim is to match the source, not to judge it. A source that is not a JIP likewise still does nothing, because all of this sits inside the existing check on item. In particular it must not clear the alarms, since there is nothing to replace them with.

The one difference a caller could notice is the intended one: alarms added to an entry before CQ is called no longer survive the call. The calendar code that creates a GWV and then fills it starts from an empty list, so it is probably unaffected. Any place that adds its own reminder first and copies afterwards would have to swap the two steps, and that is worth a search before this goes in. The summary at the top of the class says the alarms are rebuilt, which is vague enough to hide the old behaviour, so I spell out the replacement there and on CQ itself.

Tests should pin the outcome through VB and TT. Copying PB 5 and 30 into a new entry gives 30, 5 with TT true, and the source still enumerates 5, 30. The same copy done twice gives the same two alarms. An entry holding 15 ends with none and TT false after a source with an empty list, and again after one whose VB is null. A self-copy of 5, 30 gives 30, 5 and nothing more. A source with 15 twice yields two alarms, and passing an object that isn't a JIP leaves the existing alarms untouched.

@@ -1,7 +1,8 @@
 /*
  * GWV is a calendar entry owned by an AWV, with its own alarm list (EWV) and tag list (CWV). CQ
- * copies another JIP's fields into it and rebuilds its alarms. LL wraps the entry in an NQV save
- * task and queues it on the owner instead of running it.
+ * copies another JIP's fields into it and replaces its alarms with the source's, dropping any it
+ * held before. LL wraps the entry in an NQV save task and queues it on the owner instead of
+ * running it.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,7 @@
 		private EWV alarms;
 		private CWV tags;
 
-		private static Comparison<HIP> alarmComparison;
+		private static Comparison<long> alarmComparison;
 
 		/// <summary>
 		/// Each new entry stores a value from a Guid-seeded Random in QT.DL.
@@ -51,6 +52,13 @@
 			return new NQV(this, callback, state);
 		}
 		
+		/// <summary>
+		/// Copies the fields of source into this entry and replaces the alarms held here with the
+		/// source's, highest PB first. A source that is not a JIP changes nothing.
+		/// </summary>
+		/// <param name="source">
+		/// The JIP to copy from. It may be this entry itself.
+		/// </param>
 		public void CQ(object source)
 		{
 			JIP item = source as JIP;
@@ -75,8 +83,14 @@
 				MV = item.MV;
 				JV = item.JV;
 				FN = item.FN;
+				// The source's alarms are read before any alarm here is removed, because the source
+				// may be this very entry.
+				List<long>
+
+					wanted = ReadAlarms(item.VB);
+
 				// TT is true only when the source has a non-null, non-empty alarm list.
-				TT = item.VB != null ? item.VB.Count > 0 : false;
+				TT = wanted.Count > 0;
 				GT = item.GT;
 				RO = item.RO;
 				AT = item.AT;
@@ -86,26 +100,12 @@
 				YT = item.YT;
 				ET = item.ET;
 
-				// Add the existing alarms.
+				// Sorting the values read above leaves the source's alarm list in its original
+				// order. The comparison delegate is created on first use and cached in the static
+				// field.
+				wanted.Sort(alarmComparison ?? (alarmComparison = CompareAlarms));
 
-				if (item.VB != null && item.VB.Count > 0)
-				{
-					// Sorting a copy leaves the source's alarm list in its original order.
-					List<HIP>
-						
-						sorted = new List<HIP>(item.VB);
-
-					// The comparison delegate is created on first use and cached in the static
-					// field.
-					sorted.Sort(alarmComparison ?? (alarmComparison = CompareAlarms));
-					
-					foreach (HIP alarm in sorted)
-					{
-						// PB is multiplied by 60 because EWV.Z takes seconds. Example: PB 15
-						// becomes a 900-second alarm.
-						alarms.Z(alarm.PB * 60L);
-					}
-				}
+				ReplaceAlarms(wanted);
 			}
 		}
 
@@ -128,13 +128,48 @@
 		/// Compares second against first, which sorts descending. Alarms with PB 5 and 30 come out
 		/// as 30, then 5.
 		/// </summary>
-		private static int CompareAlarms(HIP first, HIP second)
+		private static int CompareAlarms(long first, long second)
 		{
-			long
-				
-				offset = second.PB;
+			return second.CompareTo(first);
+		}
 
-			return offset.CompareTo(first.PB);
+		/// <summary>
+		/// Returns the PB of every alarm in list, in list order. A null list gives an empty result.
+		/// </summary>
+		private static List<long> ReadAlarms(IEnumerable<HIP> list)
+		{
+			List<long>
+
+				values = new List<long>();
+
+			if (list != null)
+			{
+				foreach (HIP alarm in list)
+				{
+					values.Add(alarm.PB);
+				}
+			}
+
+			return values;
+		}
+
+		/// <summary>
+		/// Empties the alarm list and adds one alarm for each PB value in wanted, in that order.
+		/// </summary>
+		private void ReplaceAlarms(List<long> wanted)
+		{
+			// The list object itself is kept, since VB hands it out to callers.
+			if (VB.Count > 0)
+			{
+				((ICollection<HIP>) VB).Clear();
+			}
+
+			foreach (long value in wanted)
+			{
+				// PB is multiplied by 60 because EWV.Z takes seconds. Example: PB 15 becomes a
+				// 900-second alarm.
+				alarms.Z(value * 60L);
+			}
 		}
 	}
 }
